The saved-mode test looks for its Agv_Skip change in the whole Mode_Parameter log of the day, so an entry left by an earlier run satisfies it even if this save logs nothing. The check should pass only on what the test's own save writes.

The log path is built from the year, month and day of now, so every run on the same date reads the same csv. The present check opens that file, reads it to the end and asserts that "Agv_Skip, False -> True" occurs somewhere in it. Nothing ties the match to the save that has just happened. The logger probably appends, so after one good run the check stays green for the rest of the day, even if saving a mode stops logging.

I want to remember what the log holds before any button is clicked and look only at what follows. Deleting the file first would also isolate the run, but it sits under a fixed D:\Logger path, may hold entries that are not the test's, and may still be held open by a writer. Remembering a byte length and seeking to it would work too, but a reader that starts mid-file misses any byte order mark. Reading the text the same way both times and cutting off the earlier part avoids that, and keeps the FileShare.ReadWrite open in one place.

Suppose the log already contains "Agv_Skip, False -> True" from the morning and the save now writes nothing. Today ReadToEnd returns the morning's line and the assertion passes. With the earlier text cut off, the remainder is an empty string and the assertion fails, as it should. If the save does append its line, the remainder holds that line and the test passes.

On the first run of a day the file may not exist yet, so the earlier text has to be empty then, not an exception. After the save a missing file still throws, which is right, because a log is expected by that point. The cut relies on the log only growing during the test, which I take to be so for a daily csv. The test also now really needs Agv_Skip to start out false, since an old entry can no longer stand in for the change.

@@ -77,6 +77,17 @@
             // Path.Combine returns its second argument when that is rooted, as a drive path is on
             // Windows; where it is not, the backslashed name is joined under the base directory.
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $@"D:\Logger\Mode_Parameter\{now:yyyy}\{now:MM}\Mode_Parameter_{now:dd}.csv");
+            Func<string> read_log = () =>
+            {
+                // FileShare.ReadWrite lets the read open the log while another handle may still
+                // hold it open for writing.
+                using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    return reader.ReadToEnd();
+                }
+            };
+            // One file serves the whole day, so it may already hold the same change from an earlier run.
+            string logged_before = File.Exists(log) ? read_log() : "";
             try
             {
                 Call(screen, "btn_Skip_Mode_Click", button("btn_Agv_Notuse"), EventArgs.Empty);
@@ -92,12 +103,9 @@
                 Assert.False(mode.Ablation_Stage_2_1_Skip);
                 string file = Path.Combine(Program_Fixture.Folder, "SYSTEM_PARAMETER", "mode.xml");
                 Assert.Contains("<Agv_Skip>true</Agv_Skip>", File.ReadAllText(file));
-                // FileShare.ReadWrite lets the read open the log while another handle may still
-                // hold it open for writing.
-                using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    Assert.Contains("Agv_Skip, False -> True", reader.ReadToEnd());
-                }
+                // Only what was logged since the test began counts.
+                string logged = read_log().Substring(logged_before.Length);
+                Assert.Contains("Agv_Skip, False -> True", logged);
 
                 // This click is never saved, so the check reads the screen's own mode field rather
                 // than the manager.
